Background music changes with a hard cut. When a screen asks for a different track, the old one stops mid-note and the new one begins at full volume on the same frame, which is jarring when a battle starts and again when it ends. Let a scene choose, in seconds, how long the old music takes to fade out and the new music to fade in. Left unset, music must switch exactly as it does today. Asking for the previous track again before it has faded away should bring it back up without restarting it.

The cause sits in the body of TryPlayBGM. When the requested clip differs from currentBGM, it assigns bgmAudioSource.clip, sets loop, calls Play and records the clip, all in one call. Nothing touches the volume and nothing runs over time, so every change of track is a cut. YamenBattleVC calls the method with bgmAC and with prevBGMAC, probably on entering and leaving the battle, so a player most likely hears two cuts per fight.

I want the fade to be a setting on this component rather than an extra argument to TryPlayBGM. How music changes over is a property of the game's sound as a whole, and the callers only know which clip they want. A public bgmFadeTime field next to the audio sources can be tuned in the inspector, and every existing call keeps its form. The default is zero, which means an immediate switch, so scenes that say nothing about it keep their behaviour. A negative value counts as zero too, because the fade is only chosen when the value is above zero.

There is one music source, and I keep it that way. A true crossfade needs two sources playing together, which would mean another assigned AudioSource in every scene and swapping roles between them. Fading out, switching the clip and fading in works with the source that is already there. The consequence is that a full change takes twice the configured time, once down and once up, and the field's comment has to say so.

For the driver I choose Update over a coroutine. A coroutine would need its handle kept and stopped whenever a new request arrives mid-fade. With Update, each frame derives what to do from the state: if the clip on the source is not currentBGM, the old music is still on its way out and the target is silence; otherwise the target is the full volume. A request that arrives during a fade just changes currentBGM, and the next frame follows it. I use unscaled time so that setting the time scale to zero for a pause does not leave the music stuck half way.

That gives currentBGM a slightly different meaning. Today it is the clip last started, because it is assigned right after Play. During a fade-out it has to be the clip last requested, even though the source still holds the old one. Comparing against the request is also what makes repeated calls safe: asking for the same new clip twice while the old one fades changes nothing. The header comment and the one above the comparison both speak of the clip started or already playing, so both need rewording.

The full volume needs care. The source's own volume is whatever the scene set, so I cannot fade up to 1. I record it when a change is requested and no fade is running. If one is running, the source's volume is a passing value, and recording it would make the music quieter with each interrupted change, so the earlier figure stays.

Take a source at volume 0.8 playing A, a fade time of 2 seconds and frames of 0.1 seconds, and request B. Under the present lines B is on the source and playing at 0.8 before the call returns. Under the new ones the call leaves A playing, and each frame moves the volume by 0.8 * 0.1 / 2, which is 0.04. After about twenty frames it reaches 0, B starts, and about twenty more bring it back to 0.8. With the fade time at 0, the same request gives the present result: the volume is written back unchanged and B starts inside the call.

Now suppose A is requested again after one second, when the volume is about 0.4. A is still the clip on the source, so the target becomes 0.8 and A climbs back in about a second without another Play. Today the same pair of requests starts B and then restarts A from its beginning.

Two more cases matter. If the source is not playing, there is nothing to fade out, so the volume drops to zero, the new clip starts at once and only the fade-in remains. If the component is disabled or its object inactive, Update does not run and a fade would never finish, so the switch happens immediately at full volume, even when it interrupts an earlier fade. Since a test sets bgmAudioSource to null on the live instance, Update also has to tolerate a missing source.

Tests should pin down that a zero fade time puts the new clip on the source within the call with its volume untouched. With a positive time, they should check that the old clip stays until the volume reaches zero, that the volume ends at its starting value rather than 1, and that going back to the old track mid-fade does not restart it. A further change requested mid-fade should also end at the original volume.

@@ -4,7 +4,8 @@
  * a GameObject with a fresh component. Such a created component has no sources or clips assigned,
  * so its play methods do nothing. CheckAllButton adds a DefaultButtonAudio to each found Button
  * that lacks one. Effects play as one-shots, while TryPlayBGM changes the looping clip only when
- * it differs from the one last started.
+ * it differs from the one last requested: at once, or by a fade out and in when bgmFadeTime is
+ * above zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,13 +15,18 @@
 
     public AudioSource seAudioSource;
     public AudioSource bgmAudioSource;
+    // Seconds for the old music to fade out, and again for the new music to fade in. 0 switches
+    // at once.
+    public float bgmFadeTime = 0f;
     public AudioSource defaultSEAudioSource;
 
     public AudioClip defaultButtonClickAudio;
     public AudioClip addResourceAC;
 
     static UISoundHelper _sInst = null; //save the singleton
-    AudioClip currentBGM;
+    AudioClip currentBGM; //the music last requested, not yet on the source while the old one fades out
+    bool bgmFading = false;
+    float bgmFullVolume = 1f; //volume of bgmAudioSource outside a fade
 
     public static UISoundHelper Inst
     {
@@ -49,6 +55,33 @@
     void Awake()
     {
        
+    }
+
+    void Update()
+    {
+        if (!bgmFading || bgmAudioSource == null)
+        {
+            return;
+        }
+        // The source holds the old music until that has faded out.
+        bool fadingOut = bgmAudioSource.clip != currentBGM;
+        float target = fadingOut ? 0f : bgmFullVolume;
+        // Unscaled time, so that a paused game does not hold the music half way.
+        float step = bgmFadeTime > 0f ? bgmFullVolume * Time.unscaledDeltaTime / bgmFadeTime : bgmFullVolume;
+        float volume = Mathf.MoveTowards(bgmAudioSource.volume, target, step);
+        bgmAudioSource.volume = volume;
+        if (volume != target)
+        {
+            return;
+        }
+        if (fadingOut)
+        {
+            StartBGM(currentBGM);
+        }
+        else
+        {
+            bgmFading = false;
+        }
     }
 
     public void CheckAllButton()
@@ -111,14 +144,34 @@
         {
             return;
         }
-        // Passing the clip that is already playing leaves playback running instead of restarting
-        // it.
+        // Passing the clip last requested leaves playback, or a running fade, as it is.
         if (currentBGM != ac)
         {
-            bgmAudioSource.clip = ac;
-            bgmAudioSource.loop = true;
-            bgmAudioSource.Play();
             currentBGM = ac;
+            if (!bgmFading)
+            {
+                bgmFullVolume = bgmAudioSource.volume;
+            }
+            // Update drives the fade, so while it does not run the music has to switch at once.
+            bgmFading = bgmFadeTime > 0f && isActiveAndEnabled;
+            if (!bgmFading)
+            {
+                bgmAudioSource.volume = bgmFullVolume;
+                StartBGM(ac);
+            }
+            else if (!bgmAudioSource.isPlaying)
+            {
+                // Nothing to fade out.
+                bgmAudioSource.volume = 0f;
+                StartBGM(ac);
+            }
         }
     }
+
+    void StartBGM(AudioClip ac)
+    {
+        bgmAudioSource.clip = ac;
+        bgmAudioSource.loop = true;
+        bgmAudioSource.Play();
+    }
 }
